Product type descriptions are recognised only when their words are separated exactly as expected. "Network I/O Module" or "3D People-Counter" is therefore silently classified as a camera, and the device is handled as the wrong kind. Descriptions that differ from the known wording only by hyphens, underscores, slashes, tabs or extra spaces should get the matching product type. Descriptions recognised today must keep their result.

Parse upper-cases the incoming text and hands it straight to the keyword checks, so letter case is the only variation it forgives. The multi-word checks look for a phrase with exactly one space between words: TreatAsIoModule wants "NETWORK IO MODULE" and TreatAsPeopleCounter wants "3D PEOPLE COUNTER". Anything punctuated differently misses, and the documented result for unmatched text is Camera. That makes the miss quiet: no caller can tell a real camera from an I/O module whose description is written with a slash.

Two inputs show it. "Network I/O Module" becomes "NETWORK I/O MODULE", which does not contain "NETWORK IO MODULE", so it ends up as Camera. "3D People-Counter" becomes "3D PEOPLE-COUNTER" and fails in the same way. With separators evened out first, the second text turns into "3D PEOPLE COUNTER" and matches as it stands. The first turns into "NETWORK I O MODULE", because the slash counts as a word break too, so the I/O check has to accept that form alongside the present one.

I prefer to even out the text once, right after the upper-casing, over adding more spellings to each check. Every phrase would otherwise need a variant for each separator in each gap, and the next phrase someone adds would start out with the same weakness. Splitting on the separator characters, dropping empty pieces and joining with one space covers repeated, leading and trailing separators together. The I/O module is the one case where a separator sits inside what the phrase treats as a single word, so it alone needs a second spelling. Deleting slashes altogether would also fix "I/O", but it would glue together words that a slash really separates, such as "People/Counter".

Descriptions that match now should keep matching. A keyword without separators is never cut, and a phrase already written with single spaces comes out of the split and join unchanged. The order of the checks is not touched, so "AUDIO RECORDER" still becomes Speaker, as the summary promises. Null still skips the whole chain through the null-conditional operator and reaches the existing null check, while text made only of separators becomes empty and should fall back to Camera. The summary needs to mention the new tolerance, and StringSplitOptions needs the System import.

Some callers compare the result with ProductType.DoorStation, so a door station description with a stray hyphen or double space should now take those branches as well, which is the intended effect. Tests should pin the two examples above, a variant with underscores, one with doubled and surrounding spaces, and the plain "Network IO Module" spelling. They should also keep null, empty text and an unrelated description at Camera, and "AUDIO RECORDER" at Speaker, so that the tolerance cannot widen into looser matching unnoticed.

@@ -2,19 +2,26 @@
  * Classifies free-text product type descriptions into ProductType values by keyword, with Camera
  * as the fallback.
  */
+using System;
+
 namespace CameraCompanion.Devices.ProductInfo
 {
     public static class ProductTypeParser
     {
+        // Characters that count as a break between two words of a description.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_', '/' };
+
         /// <summary>
-        /// Matching is case-insensitive. Null or unmatched text gives Camera. The checks run in
+        /// Matching is case-insensitive, and any run of spaces, tabs, hyphens, underscores or
+        /// slashes counts as a single space. Null or unmatched text gives Camera. The checks run in
         /// order and the first match wins, so "AUDIO RECORDER" becomes Speaker, not PritaRo.
         /// </summary>
         public static ProductType Parse(string value)
         {
             // Upper-casing with the invariant culture is what makes the keyword checks below
-            // case-insensitive.
-            var productType = value?.ToUpperInvariant();
+            // case-insensitive. Evening out the separators lets the multi-word checks match
+            // however the words are divided.
+            var productType = value?.ToUpperInvariant().WithSingleSpaces();
 
             if (productType == null)
             {
@@ -82,12 +89,25 @@
 
         private static bool TreatAsIoModule(this string productType)
         {
-            return productType.Contains("NETWORK IO MODULE");
+            // "I/O" arrives here as "I O", because the slash has already become a space.
+            return productType.Contains("NETWORK IO MODULE") ||
+                productType.Contains("NETWORK I O MODULE");
         }
 
         private static bool TreatAsPeopleCounter(this string productType)
         {
             return productType.Contains("3D PEOPLE COUNTER");
         }
+
+        /// <summary>
+        /// Puts exactly one space between words and none at either end, so "PEOPLE - COUNTER"
+        /// becomes "PEOPLE COUNTER".
+        /// </summary>
+        private static string WithSingleSpaces(this string productType)
+        {
+            var words = productType.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
